Chart series drift away from their bound collection when that collection changes. A change event that carries several items affects only one point. When the source mixes plain objects with nulls or raw numbers, an insert can throw, and a removal can leave the removed item's binding behind. An event that gives no position is not handled at all. After any change event the series should hold one point per source item, in source order, with bindings that match. Where the event gives no position, rebuild the series as a Reset does. Single-item changes on plain-object sources must behave as they do today.

The job of this class is to keep the series' points equal to the source after every change event. The four handlers for Add, Remove, Replace and Move all take `e.NewItems[0]` or `e.OldItems[0]` and pass that one item on with a starting index. The summary above `OnSourceCollectionChanged` says the same: one event changes one point. That holds for a collection that only ever reports single items, but `NotifyCollectionChangedEventArgs` carries lists, and a source with a range operation may fill them.

Take a source of A and B that receives X, Y and Z at index 1 in one Add event. Today `PerformAdd` sees only X, so the series ends as A, X, B while the source holds A, X, Y, Z, B. Nothing reports the gap. A later event at index 4 would then address a position the series does not have, and `DataPoints.Insert` most likely rejects it. With the whole list applied from `startIndex`, the points go in at 1, 2 and 3, and the order matches.

The second cause is less obvious. The class keeps two lists, the points in the model and the entries in `bindings`, and it uses one index for both. Numbers, arrays, Size, Point and null never get an entry, so with such items in the source the entry list is shorter than the point list and the same number means different places in each. `PerformAdd` hands the point index straight to `GenerateDataPoint`, which uses it in `bindings.Insert`.

A source of null, A, B shows this. There are three points and two entries. Appending C raises an Add at index 3, and `bindings.Insert(3, entry)` on a list of two throws `ArgumentOutOfRangeException`. Inserting C at index 1, between null and A, does not throw, but its entry lands after A's although its point comes before A's. That breaks the rule that entries follow source order.

Removal has the mirror problem. Removing A from the same source gives index 1, and `bindings[1]` is B. The equality check correctly declines to drop B, but then nothing drops A. The point goes and A's entry stays, still holding the item and its detached point, and any later pass over the entries still works on it.

So the handlers need a translation from a point position to an entry position. I define it as the number of entries whose points lie before the given point. Because entries are kept in source order, one walk over the points with a cursor on the next expected entry is enough: when the point is the one that entry holds, the cursor moves on. For null, A, B, position 3 gives 2, so C's entry is appended after B's. Position 1 gives 0, so removing A looks at `bindings[0]`, which is A, and drops it.

The other way out would be to give every item an entry, numbers and nulls included, so that the two lists always line up. That would change what `InitializeBinding` receives, and subclasses such as `XyzSeriesDataSource3D` implement it for items that carry bound values, with separate Process methods for raw ones. They would start to receive entries they do not expect. Translating the index leaves that contract alone and touches only private code.

The walk costs time proportional to the number of points, so I do not want it on the common path. If there are as many entries as points, every point has an entry and the two positions are equal, so the index can be returned at once. That keeps a source of plain objects on exactly the index it uses today. For a mixed source the walk runs once per inserted or removed range, not once per item. While adding, the entry position moves forward only when the entry list actually grew. Adding X, null, Y at position 1 of A, B uses entry positions 1, 2 and 2. While removing, it stays put, because later entries slide down into it.

`GenerateDataPoint` keeps its signature and the meaning of -1, since subclasses can call it and appending during a full bind is right as it stands. Only the value `PerformAdd` passes becomes different. The comments there do need mending: they say the index is the caller's point index, and that stops being true.

Replace and Move become a removal of all old items followed by an insertion of all new ones. Replace keeps using `NewStartingIndex` for both halves, and if the old and new lists differ in length the following points shift accordingly. For Move, the new index counts positions in the list after the items are taken out. Moving B and C from 1 to 2 in A, B, C, D, E leaves A, D, E and then gives A, D, B, C, E. Each handler still wraps its work in a single `BeginUpdate` and `EndUpdate`, so a range is one update to the owner instead of one per item.

Events without a position remain. The framework allows an Add, Remove or Replace to be built without an index, and the starting index is then -1. Today that -1 reaches `DataPoints.Insert` or `DataPoints.RemoveAt`, and for Add it also looks to `GenerateDataPoint` like a request to append. Guessing a place would be wrong for a sorted or filtered source. The source itself is the only reliable answer, so I rebuild through `Rebind` with the current source on both sides, as Reset does. That also refreshes the selected points, which is needed because the old points are gone.

I keep the equality check in the removal. When the removed item is null or a number, the translated position points at the next item that does have an entry, and that entry must survive. Removing the null from null, A, B looks at A, finds it unequal, and removes only the point. The position can also equal the entry count when the tail of the source has no entries, so the upper bound check has to stay. The lower bound check can go, because negative positions never get that far.

One assumption should be checked against the subclasses: the walk relies on each entry holding the same point object that sits in the model. `GenerateDataPoint` is where both come from, so this is probably true throughout. If a subclass swapped an entry's point during `InitializeBinding`, only mixed sources would be affected, since equal counts skip the walk. Assigning `ItemsSource`, as the series classes do, goes on working as before.

Tests should use a small subclass and a source that can raise hand-built events. They should cover an Add, Remove, Replace and Move of several items, each compared with the source order. They should also cover inserting into and removing from null, A, B at the start, middle and end, checking both points and `Bindings`, and a range that itself contains a null. An Add and a Remove without an index should leave the series equal to the source with exactly one collection subscription. Finally, single-item events on plain objects should pin today's result.

@@ -5,8 +5,9 @@
  * binding-complete callback. Numbers, double arrays, Size and Point values go to abstract Process
  * methods. Any other non-null item gets a DataPointBindingEntry, which subclasses fill in
  * InitializeBinding and which that item's PropertyChanged refreshes on its own. Collection events
- * become inserts and removals at the event's indices. Owner must be set before ItemsSource,
- * because the update paths read its model.
+ * become inserts and removals of all their items at the event's indices, which are translated to
+ * entry positions when some items have no entry. Events that give no index rebuild the series.
+ * Owner must be set before ItemsSource, because the update paths read its model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             set
             {
                 // Items are compared by reference, so assigning the same collection instance again
-                // does nothing. A Reset event from that source is what rebuilds it in place.
+                // does nothing. A Reset event from that source, or a change event that gives no
+                // position, is what rebuilds it in place.
                 if (this.itemsSource == value)
                 {
                     return;
@@ -126,8 +128,9 @@
 
         /// <summary>
         /// Unbind must run before Bind. Unbind clears the bindings and all data points, so running
-        /// it second would wipe the new points. When both sources are the same (a Reset event), the
-        /// handler is removed and then added again, which leaves exactly one subscription.
+        /// it second would wipe the new points. When both sources are the same (a Reset event or an
+        /// event without a position), the handler is removed and then added again, which leaves
+        /// exactly one subscription.
         /// </summary>
         protected void Rebind(IEnumerable oldSource, IEnumerable newSource, bool shouldUpdateSelectedPoints = false)
         {
@@ -188,7 +191,9 @@
         /// <summary>
         /// The type checks run in order and the first match wins. Any item that NumericConverter
         /// accepts is therefore treated as a single number before the array, Size and Point checks
-        /// run. Index -1 appends the binding entry; any other index inserts it at that position.
+        /// run. Index -1 appends the binding entry; any other index inserts it at that position of
+        /// the entry list, which differs from the point's position when earlier items have no
+        /// entry.
         /// </summary>
         protected IDataPoint GenerateDataPoint(object dataItem, int index)
         {
@@ -236,8 +241,8 @@
                     }
                     else
                     {
-                        // Inserts at the same index the caller uses for the point. List<T>.Insert
-                        // throws if the index is greater than bindings.Count.
+                        // The index counts entries, not points; GetBindingIndex translates between
+                        // the two. List<T>.Insert throws if it is greater than bindings.Count.
                         bindings.Insert(index, entry);
                     }
 
@@ -398,12 +403,20 @@
         }
 
         /// <summary>
-        /// Each case reads only the first item and starting index of the event, so one event
-        /// changes one point. Remove and Replace then ask the chart to update its selected points;
-        /// Add and Move do not.
+        /// Each case applies every item of the event, so one event can change several points but
+        /// updates the owner once. Remove and Replace then ask the chart to update its selected
+        /// points; Add and Move do not. An event without a position rebuilds the series instead.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!HasPositions(e))
+            {
+                // The event does not say where the items belong, so only the source itself can
+                // give the right order.
+                this.Rebind(this.itemsSource, this.itemsSource, true);
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -432,7 +445,7 @@
         {
             this.BeginUpdate();
 
-            this.PerformAdd(e.NewItems[0], e.NewStartingIndex);
+            this.PerformAdd(e.NewItems, e.NewStartingIndex);
 
             this.EndUpdate();
         }
@@ -441,7 +454,7 @@
         {
             this.BeginUpdate();
 
-            this.PerformRemove(e.OldItems[0], e.OldStartingIndex);
+            this.PerformRemove(e.OldItems, e.OldStartingIndex);
 
             this.EndUpdate();
         }
@@ -450,10 +463,11 @@
         {
             this.BeginUpdate();
 
-            // Replace removes and then inserts at the same position, NewStartingIndex, so the new
-            // point takes the old point's place.
-            this.PerformRemove(e.OldItems[0], e.NewStartingIndex);
-            this.PerformAdd(e.NewItems[0], e.NewStartingIndex);
+            // Replace removes all old items and then inserts all new ones at the same position,
+            // NewStartingIndex, so the new points take the old points' place. The two lists may
+            // differ in length; the points after them shift accordingly.
+            this.PerformRemove(e.OldItems, e.NewStartingIndex);
+            this.PerformAdd(e.NewItems, e.NewStartingIndex);
 
             this.EndUpdate();
         }
@@ -464,39 +478,112 @@
 
             // Move removes at the old index first, then inserts at the new index into the
             // shortened lists. For a move from 1 to 3 in five items, the item ends at position 3
-            // of the final order.
-            this.PerformRemove(e.OldItems[0], e.OldStartingIndex);
-            this.PerformAdd(e.NewItems[0], e.NewStartingIndex);
+            // of the final order. When several items move, the first of them ends at the new
+            // index and the others follow it.
+            this.PerformRemove(e.OldItems, e.OldStartingIndex);
+            this.PerformAdd(e.NewItems, e.NewStartingIndex);
 
             this.EndUpdate();
         }
 
-        private void PerformAdd(object newDataItem, int newItemIndex)
-        {
-            // The binding entry, if there is one, is inserted at the same index as the point.
-            IDataPoint newPoint = this.GenerateDataPoint(newDataItem, newItemIndex);            
-            this.owner.Model.DataPoints.Insert(newItemIndex, newPoint);
-        }
-
-        private void PerformRemove(object removedDataItem, int removedItemIndex)
-        {
-            // The item is unhooked first, so the removed item can no longer trigger a refresh of a
-            // shifted index.
-            this.UnhookPropertyChanged(removedDataItem);
-
-            if (removedItemIndex >= 0 && removedItemIndex < this.bindings.Count)
-            {
-                DataPointBindingEntry entry = this.bindings[removedItemIndex];
-                // The entry is dropped only when the entry at this index holds an equal item.
-                // Items that never had an entry (numbers, arrays, Size, Point, null) leave the
-                // entry list untouched, while the point at the index is removed in every case.
-                if (object.Equals(entry.DataItem, removedDataItem))
-                {
-                    this.bindings.RemoveAt(removedItemIndex);
-                }
-            }
-
-            this.owner.Model.DataPoints.RemoveAt(removedItemIndex);
+        /// <summary>
+        /// Tells whether the event carries every index its handler reads. Collections may raise
+        /// Add, Remove and Replace without an index, which then reads as -1. Reset needs none.
+        /// </summary>
+        private static bool HasPositions(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Translates a point position to a position in bindings: the number of entries whose
+        /// points lie before pointIndex. For the items null, A, B, position 1 gives 0 and
+        /// position 3 gives 2.
+        /// </summary>
+        private int GetBindingIndex(int pointIndex)
+        {
+            // With as many entries as points, every point has an entry and the positions match.
+            if (this.bindings.Count == this.owner.Model.DataPoints.Count)
+            {
+                return pointIndex;
+            }
+
+            int bindingIndex = 0;
+            int currentIndex = 0;
+            foreach (IDataPoint point in this.owner.Model.DataPoints)
+            {
+                if (currentIndex == pointIndex || bindingIndex == this.bindings.Count)
+                {
+                    break;
+                }
+
+                // Entries follow the order of the points, so only the next entry can match.
+                if (object.ReferenceEquals(this.bindings[bindingIndex].DataPoint, point))
+                {
+                    bindingIndex++;
+                }
+
+                currentIndex++;
+            }
+
+            return bindingIndex;
+        }
+
+        /// <summary>
+        /// Inserts one point per item, in order, with the first one at startIndex.
+        /// </summary>
+        private void PerformAdd(IList newDataItems, int startIndex)
+        {
+            int bindingIndex = this.GetBindingIndex(startIndex);
+
+            for (int i = 0; i < newDataItems.Count; i++)
+            {
+                int oldBindingsCount = this.bindings.Count;
+
+                IDataPoint newPoint = this.GenerateDataPoint(newDataItems[i], bindingIndex);
+                this.owner.Model.DataPoints.Insert(startIndex + i, newPoint);
+
+                // Moves on by one when the item got an entry and stays put when it did not.
+                bindingIndex += this.bindings.Count - oldBindingsCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes one point per item. Later points and entries slide down after each removal, so
+        /// both positions stay the same for the whole range.
+        /// </summary>
+        private void PerformRemove(IList removedDataItems, int startIndex)
+        {
+            int bindingIndex = this.GetBindingIndex(startIndex);
+
+            foreach (object removedDataItem in removedDataItems)
+            {
+                // The item is unhooked first, so the removed item can no longer trigger a refresh
+                // of a shifted index.
+                this.UnhookPropertyChanged(removedDataItem);
+
+                // The entry is dropped only when it holds an equal item. Items that never had an
+                // entry (numbers, arrays, Size, Point, null) leave the entry list untouched, while
+                // the point is removed in every case.
+                if (bindingIndex < this.bindings.Count &&
+                    object.Equals(this.bindings[bindingIndex].DataItem, removedDataItem))
+                {
+                    this.bindings.RemoveAt(bindingIndex);
+                }
+
+                this.owner.Model.DataPoints.RemoveAt(startIndex);
+            }
         }
 
         /// <summary>
